The tool's sprite and its hit points are kept in step by hand. Wearing the tool down and repairing it each set the sprite separately, and wear only checks for breakage at the point where hp is decremented. The sprite should always follow from the current hp, so that a tool showing its intact sprite can always mine. That includes a tool configured with no uses at all.

Today hp and sprite are two pieces of state that only agree by convention. In the mining branch of Use, `_hp--` is followed by a separate `if (_hp <= 0) Break();`. `Break` sets `brokenSprite`, and `Repair` sets `_hp = maxHp` and restores `_startSprite`. Awake sets `_hp = maxHp` directly and relies on the renderer already showing the start sprite. Any new place that changes hp has to remember to repeat the right sprite call. The comment above the mining branch also describes the outcome in terms of `Break` running, which ties the explanation to that call rather than to the rule "no hp, broken look".

I want one private method that assigns hp and then picks the sprite from it: start sprite when `_hp > 0`, broken sprite otherwise. Wear becomes `SetHp(_hp - 1)`. `Repair` becomes `SetHp(maxHp)`. Awake calls `Repair()` once it has captured `_startSprite`, so initialisation goes through the same rule. `Break` disappears, since its only job was the sprite swap. I keep `Repair` itself because `Interact` and the repair-material branch of Use both call it, and it reads better there than a bare `SetHp(maxHp)`.

A property with a setter would also work. However, `_hp` is read in several places, including the log line and the `_hp > 0` guard, and a setter with a visible side effect hidden behind a plain assignment is easier to misuse. A named method keeps the side effect obvious. I also considered collapsing the three branches of Use, which each call `other.Interact()` and return true. Their order and the distinct log lines of the first two matter, though: canMine wins over Bush, and Bush wins over repairMaterial. Merging them would obscure that more than it saves.

With `maxHp` at 10 nothing visible changes. Ten mines take hp from 10 down to 0. The ninth calls `SetHp(1)`, which reassigns the start sprite the renderer already shows. The tenth calls `SetHp(0)` and shows `brokenSprite`, exactly as `Break` did. The eleventh attempt on the canMine type fails the `_hp > 0` guard and falls through to the bush and repair checks as before. Using Stone afterwards calls `other.Interact()` and `Repair()`, giving hp 10 and the start sprite. The one difference is a tool whose `maxHp` is 0 or less. Today it starts and repairs showing its intact sprite even though the guard never lets it mine. Now it shows `brokenSprite` from Awake onward, which matches what it can actually do.

Awake must still call `base.Awake()` first and capture `_startSprite` before `Repair()` runs, so the order there matters. A test should pin that a freshly spawned tool shows its start sprite. It should check that the sprite turns broken exactly on the use that takes hp to zero and not earlier. It should also check that repairing restores the start sprite. The existing tests, where an axe chops trees until it refuses and a stone then revives it, should keep passing unchanged.

@@ -47,18 +47,14 @@
                 return false;
             
             
-            // With maxHp 10 the tool mines ten times: hp falls from 10 to 0 and Break runs on the
-            // tenth use. The eleventh attempt falls through to the bush and repair checks.
+            // With maxHp 10 the tool mines ten times: hp falls from 10 to 0 and the broken sprite
+            // appears on the tenth use. The eleventh attempt falls through to the bush and repair checks.
             if (other.ItemType == canMine && _hp > 0)
             {
                 Debug.Log("Tool: " + _hp);
                 other.Interact();
 
-                _hp--;
-                
-                if (_hp <= 0)
-                    Break();
-                
+                SetHp(_hp - 1);
                 return true;
             }
             
@@ -80,15 +76,18 @@
         }
 
 
-        private void Break()
+        private void Repair()
         {
-            _sRenderer.sprite = brokenSprite;
+            SetHp(maxHp);
         }
 
-        private void Repair()
+        /// <summary>
+        /// Assigns hp and shows the start sprite while any hp is left, the broken sprite otherwise.
+        /// </summary>
+        private void SetHp(int hp)
         {
-            _hp = maxHp;
-            _sRenderer.sprite = _startSprite;
+            _hp = hp;
+            _sRenderer.sprite = _hp > 0 ? _startSprite : brokenSprite;
         }
 
         /// <summary>
@@ -101,7 +100,7 @@
             
             _sRenderer = GetComponent<SpriteRenderer>();
             _startSprite = _sRenderer.sprite;
-            _hp = maxHp;
+            Repair();
         }
     }
 }
